Flame blast replies and delayed flame starts are dropped silently. A blast arriving for a seat with no running flame, a burnt fish missing from the scene, or a flame whose cannon never starts leaves no trace, so odd flame totals are hard to trace. They should be logged.

Today `UpdateState` looks up the seat's flame with `Find(playerID)` and returns at once when it is null. The reply still carries `bulletCode`, `playerState`, `rushOdds` and `rushTime`, and all of them are thrown away without a word. Inside the loop over `dieResults`, a fish that `GetFishInScene` cannot find is skipped with `continue`. Its fire effect and its flying odds never appear, although the flame's odds still rise through `rushOdds`. In `CreateFlame` the delayed start returns quietly when `Find(playerID) != bonus`. That means the flame ended or was replaced during the icon's flight, and the cannon never fires for it. Each of these is a legitimate path, but when a player's flame win looks wrong, none of them leaves any evidence.

I want one log line at each of these three exits, carrying the values that explain it. Unity's `Debug` comes with the `UnityEngine` import the file already has, so nothing new is needed. I use `Debug.LogWarning` for the two cases that lose game state: a blast with no flame, and a flame whose cannon never starts. A burnt fish missing from the scene is ordinary, because fish leave the screen, and the flame cannon fires a lot. That case gets plain `Debug.Log` so it does not flood warnings. All messages share a `[FlameBonus]` prefix and start with the seat, so they can be filtered. I do not change control flow. Each early return and `continue` stays where it is, and only braces are added around the log call.

A reply with no bonus probably comes from shots that land after `Finish` has run. That is most likely a seat's last shots after the `LAND_TIME` grace, or a sync seat after its `EndTime`. The warning should say so clearly by printing `playerState`. The odds and time it reports are the ones that are now lost. `OnTimeUp` has the same null check, but a missing bonus there is normal after an early `Finish`, so I leave it alone.

Example: a blast with bulletCode 5 for seat 2 arrives after the flame ended, with rushOdds 40 and rushTime 0. Today it returns with no output. With the change it logs "[FlameBonus] seat 2: flame blast 5 with no running flame, state …, odds 40, time 0" and then returns as before. A blast whose die result names a fish SID not in the scene now logs that SID and its odds, then skips it as today.

@@ -42,7 +42,10 @@
             DoTweenExtension.DelayCall(START_TIME, () =>
             {
                 if (Find(playerID) != bonus)
+                {
+                    Debug.LogWarning(string.Format("[FlameBonus] seat {0}: flame ended or replaced before its cannon started, odds {1}", playerID, odds));
                     return;
+                }
                 Fort fort = m_FortSystem.GetFort(playerID);
                 fort.ChangeCannon(ENUM_CANNON_TYPE.CANNON_FLAME);
                 fort.ToggleFlameShoot(true);
@@ -106,13 +109,19 @@
         {
             Bonus bonus = Find(playerID);
             if (bonus == null)
+            {
+                Debug.LogWarning(string.Format("[FlameBonus] seat {0}: flame blast {1} with no running flame, state {2}, odds {3}, time {4}", playerID, bulletCode, playerState, rushOdds, rushTime));
                 return;
+            }
             Vector3 position = m_FortSystem.GetFort(playerID).transform.position;
             for (int i = 0; dieResults != null && i < dieResults.Count; i++)
             {
                 FishBase fish = WelbeBex_FishSystem.Instance.GetFishInScene(dieResults[i].m_FishSID, false, false);
                 if (fish == null)
+                {
+                    Debug.Log(string.Format("[FlameBonus] seat {0}: burnt fish {1} not in scene, odds {2} not shown", playerID, dieResults[i].m_FishSID, dieResults[i].m_FishNowOdds));
                     continue;
+                }
                 position = fish.transform.position;
                 fish.ApplyEffect(ENUM_FISH_EFFECT_TYPE.FIRE);
                 if (bonus.IsLocal)
